The meta block round-trip tests can pass even when a saved value is lost. The pattern and shape blocks are given descriptions that nobody compares after loading. The shape flag is only tried as false, which is probably what an untouched block holds anyway. The thumbnail sample has only small byte values, and only one shape node is saved, so repetition and order go unproven. Shape and knitting element checks also share one test, so a shape failure hides the other. Please make these tests fail when such values are lost, keep every existing check, and report the two blocks separately.

The purpose of these tests is stated in the header comment: fill a block, save it, load it into a new instance and compare fields. A comparison of that sort is only worth something if the loaded value could differ from the expected one when storage goes wrong. Several of the present checks do not meet that bar, and some values that are set are never compared at all.

The plainest gap is the description. The pattern block is built with Description set to "Front", but the assertions leading up to the region comparison cover width, height, fabric type and thumbnail, with nothing for the description. The shape block is built with Description "Sleeve", and after the reload only the flag and the one shape node are looked at. If either block stopped writing its description, the tests would stay green while looking as if they covered it.

The flag is subtler. The shape test sets IsTELROZO to false and asserts false on a newly created block. A C# bool starts out false, so unless the block's own default is true, which I would have to check in its class, the assertion holds even if the flag is never stored. The comment says the reload must keep it false, but the check probably cannot tell keeping from never having had it.

Trying only true instead would swap one blind spot for another, because it would miss a block that always comes back true, and it would drop a check that exists today. Running the test in both states removes the dependence on the default altogether. If the flag is lost and the property falls back to any fixed value, one of the two runs must fail. With false as input, both the present and the new assertion expect false. With true as input, the present test has no case, while the new one expects true, so a lost flag that reads as false fails there.

A theory with two inline values fits this better than a loop inside a fact, since each state is reported by itself and a failure in the first does not stop the second. It needs no new import, because the theory attributes live in the same xUnit namespace as the fact attribute already in use.

That leads to splitting the combined test. The knitting element part sits below the shape part in the same method, so any shape assertion that fails prevents the element from being examined. Turning the whole method into a theory would also run the element checks twice for no reason. I therefore give each block its own test and keep the element's data and assertions as they are. The visible consequence is that the combined test name disappears from the runner and two names take its place, one of them with two cases.

The description in the shape test needs a different value as well. Today it is "Sleeve", which is also the name of the shape node. If I merely asserted it, a block that mixed up the two texts would still satisfy the check. With "Long sleeve" for the block and "Sleeve" and "Cuff" for the nodes, each text can come from one place only. The pattern's "Front" has no such clash with its region names "Rib" and "Body", so it can stay.

The shape nodes deserve the same treatment the regions already get. At present one node is added and read with Single, which proves that exactly one comes back but says nothing about several nodes or their order. I add a second node and compare the full joined array, which is expected to be "Sleeve/XL/180/620" followed by "Cuff/M/90/60". The count is still pinned, because an array with a missing or extra entry is not equal. I assume shape nodes keep insertion order as regions are expected to; that is probably so, given how alike the two are used.

The thumbnail is compared properly, but its sample is weak. The bytes 1, 2 and 3 all lie in the seven-bit range, so storage that passed them through ASCII text would return them intact. With 0 at the front and 128 and 255 at the end, such a path turns the last two into question marks, which is 63, and the comparison fails. The old three bytes remain in the middle, so nothing that was covered is given up.

I considered checking the saved stream directly for the expected fields, but that would tie the tests to the stored layout, while their job is to compare what goes in with what comes out. I also leave the timestamp expectation alone: 13:45 on 17 May 2024 must still come back as midnight of that day, since the stored form is a date.

The comments have to follow. The header's list of covered blocks should mention both flag states, the thumbnail comment can no longer speak of three bytes, and the comment above the former combined test has to be divided between the two. No production code is touched, so if one of the sharper checks fails, it points at a real loss in the block concerned and should be dealt with there, not by softening the test.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the pattern file meta blocks through a memory stream and compares fields.
  * SaveAndLoad saves a filled block, rewinds the stream, loads the data into a new instance of the
- * given block type and returns it. The tests cover a pattern block with region nodes, shape and
- * knitting element blocks, and an empty block whose missing fields load as defaults.
+ * given block type and returns it. The tests cover a pattern block with region nodes, a shape
+ * block with its flag in both states, a knitting element block, and an empty block whose missing
+ * fields load as defaults.
  */
 using System;
 using System.IO;
@@ -38,7 +39,10 @@
             var block = new FileMetaBlock.PatternMetaBlock
             {
                 MachineName = "CMS 530", Width = 240, Height = 1200, Description = "Front",
-                FabricType = FabricType.Kw, Thumbnail = new byte[] { 1, 2, 3 },
+                FabricType = FabricType.Kw,
+                // 0, 128 and 255 are included because they are the first to suffer if the bytes
+                // are ever passed through plain text.
+                Thumbnail = new byte[] { 0, 1, 2, 3, 128, 255 },
             };
             // Region nodes are expected back in insertion order; each is joined as
             // name/size/runtime, so the first reads 'Rib/M/00:12'.
@@ -51,27 +55,41 @@
             Assert.Equal(240, loaded.Width);
             Assert.Equal(1200, loaded.Height);
             Assert.Equal(FabricType.Kw, loaded.FabricType);
-            // The thumbnail bytes are compared element by element, so the same three bytes must
-            // come back in the same order.
-            Assert.Equal(new byte[] { 1, 2, 3 }, loaded.Thumbnail);
+            Assert.Equal("Front", loaded.Description);
+            // The thumbnail bytes are compared element by element, so the same bytes must come
+            // back in the same order, the zero and the values above 127 included.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 128, 255 }, loaded.Thumbnail);
             Assert.Equal(new[] { "Rib/M/00:12", "Body/L/01:40" },
                 loaded.Regions.Select(r => r.Name + "/" + r.ShapeSize + "/" + r.Runtime).ToArray());
         }
 
-        // The grading shape's (.ssf) and the knitting element's (.smf) blocks: their single shape nodes,
-        // flags and enum fields come back; the timestamp is stored as a date.
+        // The grading shape's meta block (.ssf) keeps its description, its flag and its single
+        // shape nodes.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AShapeMetaBlockIsWrittenAndReadBack(bool isTELROZO)
+        {
+            // Both states are run: a flag that is lost on the way falls back to one fixed value,
+            // so it cannot satisfy both runs.
+            var shape = new FileMetaBlock.ShapeMetaBlock { IsTELROZO = isTELROZO, Description = "Long sleeve" };
+            shape.AddSingleShapeMetaNode("Sleeve", "XL", 180, 620);
+            shape.AddSingleShapeMetaNode("Cuff", "M", 90, 60);
+            var loadedShape = SaveAndLoad<FileMetaBlock.ShapeMetaBlock>(shape);
+            Assert.Equal(isTELROZO, loadedShape.IsTELROZO);
+            // The description differs from both node names, so mixing up the two texts would show.
+            Assert.Equal("Long sleeve", loadedShape.Description);
+            // Exactly the two shape nodes come back in insertion order, each with all four values
+            // joined as name/size/width/height.
+            Assert.Equal(new[] { "Sleeve/XL/180/620", "Cuff/M/90/60" },
+                loadedShape.SingleShapes.Select(s => s.Name + "/" + s.ShapeSize + "/" + s.Width + "/" + s.Height).ToArray());
+        }
+
+        // The knitting element's meta block (.smf) keeps its type and its design rows; the
+        // timestamp is stored as a date.
         [Fact]
-        public void ShapeAndKnittingElementMetaBlocksAreWrittenAndReadBack()
+        public void AKnittingElementMetaBlockIsWrittenAndReadBack()
         {
-            // IsTELROZO is set to false, and the reload must keep it false.
-            var shape = new FileMetaBlock.ShapeMetaBlock { IsTELROZO = false, Description = "Sleeve" };
-            shape.AddSingleShapeMetaNode("Sleeve", "XL", 180, 620);
-            var loadedShape = SaveAndLoad<FileMetaBlock.ShapeMetaBlock>(shape);
-            Assert.False(loadedShape.IsTELROZO);
-            var node = loadedShape.SingleShapes.Single();
-            // The one shape node comes back with all four values, joined as 'Sleeve/XL/180/620'.
-            Assert.Equal("Sleeve/XL/180/620", node.Name + "/" + node.ShapeSize + "/" + node.Width + "/" + node.Height);
-
             var element = new FileMetaBlock.KnittingElementMetaBlock
             {
                 Type = KnittingElementTypes.TechnicModule, DesignRows = 12,
